The viewer event test checks only one path: one handler per event, each added once and removed once. Two parts of the provider's subscription bookkeeping go unchecked. Several handlers on the same event must all be called, and removing one of them must not tear down the connection. After the last handler is removed, subscribing again must advise a new connection, and that connection must deliver events. A slip in either area would leave viewer events silently lost or the native connection left dangling. The tests should pin both behaviours down, including which cookies are advised and later unadvised.

The fake `ConnectionPoint` records three things today. `Sinks` is a dictionary from cookie to the advised sink, `Unadvised` lists cookies passed to `Unadvise`, and `Found` holds the interface GUID that was looked up. Cookies come from a counter that starts at 40 and is pre-incremented, so the first advise gets 41. The one fact gives `MouseDown` one handler and `ImageLoaded` one handler. It checks that the second event shares the existing sink, that calls on the sink reach the right handler, and that the sink is unadvised only after both events lose their handlers.

Nothing in this setup records how many advises happened over the whole lifetime. `Sinks` loses an entry on `Unadvise`. After an unadvise followed by a fresh advise, it holds one entry again and looks just like the start. A provider that forgot to re-advise would fail only when some later assertion read `Sinks`. A provider that advised twice would be caught only by `Assert.Single` at the point where the test happens to check. I want a log that only grows, so I am adding an `Advised` list that `Advise` appends each cookie to. `Unadvise` does not touch it.

With that log I can sharpen the existing fact. Right after the second event subscribes, `Advised` must equal exactly `{ cookie }`. That states directly that the second subscription advised nothing new. The current `Assert.Single(point.Sinks)` only shows that one sink is live at that moment.

The first uncovered case is two handlers on one event. Today each event has a single handler, so the bookkeeping is never tested for removing one handler while another on the same event remains. A provider that tracks whether an event has any handler, rather than how many, would unadvise on the first removal. The new fact adds two `ImageLoaded` handlers, each with its own counter. It fires the sink once and expects both counters at 1. It then removes the first handler and expects `Unadvised` to stay empty. Firing again should give first=1, second=2. Removing the second handler must then unadvise cookie 41. I deliberately count per handler rather than logging call order. A multicast delegate would call them in subscription order, but a list-based provider might not, and order is not what the test is about.

The second uncovered case is resubscribing. A provider that caches "already advised" and never clears it would skip the advise on the next add, and events would stop arriving with no error. The new fact adds one `MouseDown` handler, removes it, and adds it again. Under the counter that gives `Advised` = `{ 41, 42 }` and `Unadvised` = `{ 41 }`. The only live key in `Sinks` is 42. Calling `MouseDown(9, 8, 7, 6)` on that sink must leave exactly one entry, `{ 9, 8, 7, 6 }`, in the recorded list, which shows the new connection really forwards. A final removal must give `Unadvised` = `{ 41, 42 }` and an empty `Sinks`.

I do not assert whether the provider reuses the same sink object for the second advise or makes a new one. Either is fine for a real connection point as long as the cookie differs. I also do not check `Found` again in these facts. Whether the provider looks up the connection point once or on every advise is an internal choice that the first fact already covers for the lookup GUID.

I considered a separate fake that counts advises instead of logging cookies. But the cookie log lets every assertion name the exact connection, and it fits the existing `Unadvised` style. The existing comment on the counter, saying cookies start at 41, stays true, and the new fact's expected values rely on it. The file header comment gets one sentence naming the two new behaviours.

Nothing in the provider or in callers changes. The fake only gains a field that `Advise` appends to, and both new facts build their own connection point and provider, so they share no state with the existing fact. No existing assertion is loosened; the one existing fact only gains the `Advised` check.

@@ -2,7 +2,8 @@
  * Checks the viewer's event provider against a small connection point that records advises: the
  * provider looks up the point for the events interface, advises one sink when the first handler is
  * added, forwards calls on that sink to the handlers, and unadvises once the last handler is
- * removed.
+ * removed. It also checks that several handlers on one event are all called, and that adding a
+ * handler again after the last one was removed advises a fresh sink.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
+        /// Every cookie handed out, in order; unlike Sinks it keeps cookies after Unadvise.
+        /// </summary>
+        public readonly List<int> Advised = new List<int>();
         public Guid Found;
         /// <summary>
         /// Cookies start at 41, as Advise pre-increments.
@@ -30,7 +35,7 @@
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => ppCPC = this;
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks[pdwCookie] = pUnkSink; }
+        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Advised.Add(pdwCookie); Sinks[pdwCookie] = pUnkSink; }
         public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
     }
@@ -51,6 +56,7 @@
         provider.ImageLoaded += onLoaded;
         // A second event shares the existing sink rather than advising again.
         Assert.Single(point.Sinks);
+        Assert.Equal(new[] { cookie }, point.Advised);
 
         var sink = (_IImageViewerEvents)point.Sinks[cookie];
         sink.MouseDown(1, 2, 3, 4);
@@ -67,4 +73,57 @@
         Assert.Equal(new[] { cookie }, point.Unadvised);
         Assert.Empty(point.Sinks);
     }
+
+    [Fact]
+    public void EveryHandlerOnOneEventIsCalledAndTheSinkStaysUntilTheLastGoes()
+    {
+        var point = new ConnectionPoint();
+        var provider = new _IImageViewerEvents_EventProvider(point);
+        int firstCount = 0, secondCount = 0;
+        _IImageViewerEvents_ImageLoadedEventHandler first = () => firstCount++;
+        _IImageViewerEvents_ImageLoadedEventHandler second = () => secondCount++;
+
+        provider.ImageLoaded += first;
+        provider.ImageLoaded += second;
+        var cookie = Assert.Single(point.Advised);
+        var sink = (_IImageViewerEvents)point.Sinks[cookie];
+        sink.ImageLoaded();
+        Assert.Equal(1, firstCount);
+        Assert.Equal(1, secondCount);
+
+        // The event still has a handler, so the sink stays advised and keeps forwarding.
+        provider.ImageLoaded -= first;
+        Assert.Empty(point.Unadvised);
+        sink.ImageLoaded();
+        Assert.Equal(1, firstCount);
+        Assert.Equal(2, secondCount);
+
+        provider.ImageLoaded -= second;
+        Assert.Equal(new[] { cookie }, point.Unadvised);
+        Assert.Empty(point.Sinks);
+    }
+
+    [Fact]
+    public void AddingAHandlerAfterTheLastWasRemovedAdvisesAFreshSink()
+    {
+        var point = new ConnectionPoint();
+        var provider = new _IImageViewerEvents_EventProvider(point);
+        var downs = new List<int[]>();
+        _IImageViewerEvents_MouseDownEventHandler down = (x, y, imgx, imgy) => downs.Add(new[] { x, y, imgx, imgy });
+
+        provider.MouseDown += down;
+        provider.MouseDown -= down;
+        provider.MouseDown += down;
+        Assert.Equal(new[] { 41, 42 }, point.Advised);
+        Assert.Equal(new[] { 41 }, point.Unadvised);
+        Assert.Equal(42, Assert.Single(point.Sinks.Keys));
+
+        var sink = (_IImageViewerEvents)point.Sinks[42];
+        sink.MouseDown(9, 8, 7, 6);
+        Assert.Equal(new[] { 9, 8, 7, 6 }, Assert.Single(downs));
+
+        provider.MouseDown -= down;
+        Assert.Equal(new[] { 41, 42 }, point.Unadvised);
+        Assert.Empty(point.Sinks);
+    }
 }
